The correspondence between canvas mat types and their area and orientation is spelled out three separate times in CanvasAreaSizeManager: once to get the area, once to get the direction, and once to join the two again. Nothing keeps these in agreement. A size missed in one of them quietly comes back as 12-inch or portrait instead of failing. Please have the correspondence stated in one place that all three conversions rely on, so that supporting another size cannot leave them disagreeing. Every conversion must return exactly what it returns today, including the fallbacks for unknown values.

The class translates between two ways of describing a canvas. A CanvasMatType carries size and orientation together, while CanvasAreaType and CanvasAreaDirection carry them apart. GetAreaTypeFromCanvasType and GetDirectionFromCanvasType take a mat type apart, and ConvertToCanvasMatType puts it together. All three express one fact, namely which mat types belong to which area, yet each writes that fact out in its own switch.

The trouble is how those switches fail when they drift. Each has a default branch that returns an ordinary value: Inch12 for the area, Portrait for the direction, Inch12_12 for the joined mat type. If a new size reaches two switches and is forgotten in the third, the compiler accepts it and nothing throws at run time. The user simply gets a canvas of the wrong size or orientation.

The direction switch is the easiest one to get wrong. It groups its labels by orientation rather than by size, so a reader cannot check it line by line against the area switch. If Ledger_Landscape were left out there, the area would still be Ledger but the direction would fall to Portrait, and joining the two again would give Ledger. A landscape canvas would turn into a portrait one just by being split and joined.

That round trip matters to callers. The tiling settings read an area out of a stored mat type and write it back through ConvertToCanvasMatType with Portrait, and the area editing view model uses both splitting methods as well as the joining one. These callers rely on the methods being inverses of each other, which today holds only because three hand-written lists happen to match.

So I want one table, MatTypeMappings, with a row per area type that names its portrait and landscape mat types. Splitting searches the mat type columns and joining searches the area column. With one row behind all three answers, a size is either known to every conversion or to none, and the half-known state goes away.

I considered keeping the two splitting switches and deriving only the join, or deriving the direction by converting the area back to portrait and comparing. Either removes one list but leaves the others to be matched by hand. The second also handles unknown values badly: an unlisted mat type would become Inch12, then Inch12_12, and would differ from the input, so it would look like Landscape where the present code says Portrait.

Dictionaries are the other obvious choice. They would need one keyed by area and another keyed by mat type, with the second either written by hand, which repeats the original problem, or built in a static constructor. There are ten rows, so a linear Array.Find over a static readonly array is simpler, and the cost of a search that short is negligible for settings code. It needs the System namespace, which I import.

Free and LargeTiling are the awkward rows, because neither has a landscape variant. I give the row type a two-argument constructor that stores the same mat type in both columns. Joining then ignores the direction for them without a special case: Free with Landscape gives CanvasMatType.Free, as it does now, and Tiling gives LargeTiling either way.

That choice affects the direction lookup. Asking only whether the type appears in the landscape column would report Free as Landscape, because its landscape column also holds Free. The condition therefore has to require that the type equals the row's Landscape and differs from its Portrait. Free and LargeTiling fail the second half and come out as Portrait, which is what the present default branch gives them.

Take CanvasMatType.A4_Landscape. Today the area switch returns A4, the direction switch returns Landscape, and joining those gives A4_Landscape. With the table, the A4 row matches on its landscape column and yields A4; the same row satisfies the direction condition and yields Landscape; and joining finds the A4 row and picks its landscape column. The results are the same, but all come from one line of data.

Now take a mat type that no row contains. The present switches give Inch12 and Portrait. Array.Find returns null, so the null-conditional access falls through to Inch12, and Array.Exists returns false, which gives Portrait. In the other direction, an unlisted area type gives Inch12_12 even when the direction is Landscape. I keep that by returning early when no row is found, rather than treating the unknown area as Inch12 and then applying the direction, which would give Inch12_12_Landscape.

A direction value that is neither Portrait nor Landscape is also worth keeping in mind. The present join tests only for Portrait, so anything else selects the landscape variant. I keep the comparison in that form along with the comment that says so. Row order has no effect on any result, because each area type and each mat type belongs to a single row; the present switches could not compile with the same constant under two labels.

Some comments need attention too. The summary on GetDirectionFromCanvasType says that Free and LargeTiling are not listed and fall to the default, which stops being true once they have rows, so it should explain the landscape rule instead. The opening comment says the class keeps no state apart from the singleton reference; the table is read-only but it is still a static field, so the comment should mention it. Public method names and signatures stay as they are, so callers need no changes.

A test should pin the full mapping with literal expected values rather than reading the table, since a test derived from the table would agree with any mistake in it. For every listed mat type it should check the area, the direction, and that joining the two returns the original. Beyond that it should cover Free and Tiling with Landscape, an undefined mat type giving Inch12 and Portrait, and an undefined area with Landscape giving Inch12_12.

@@ -5,9 +5,11 @@
  * GetDirectionFromCanvasType split a mat type into that pair, and ConvertToCanvasMatType joins the
  * pair again. The list of selectable areas, and whether orientation or print marks apply, depend
  * on activated accessories and on what ISupportFunctionService reports. The remaining methods turn
- * areas and directions into localized text and image paths. Apart from the singleton reference,
- * the class keeps no state.
+ * areas and directions into localized text and image paths. The pairing of areas and mat types is
+ * held once, in MatTypeMappings. Apart from that read-only table and the singleton reference, the
+ * class keeps no state.
  */
+using System;
 using System.Collections.Generic;
 using ScanCanvas;
 using static ScanCanvas.Geometry.UnitConverter;
@@ -27,6 +29,26 @@
         /// </summary>
         public const double DEFAULT_ROLLFEEDER_LENGTH_SC = 36.0 * 2540;
         public const double DEFAULT_LARGE_TILING_LENGTH_SC = 25.0 * 2540;
+
+        /// <summary>
+        /// One row per area type, giving its portrait and landscape mat types. Splitting a mat
+        /// type and joining an area with a direction both read these rows, so a new size is added
+        /// to the conversions here and nowhere else.
+        /// </summary>
+        private static readonly MatTypeMapping[] MatTypeMappings =
+        {
+            new MatTypeMapping(CanvasAreaType.Inch12, CanvasMatType.Inch12_12, CanvasMatType.Inch12_12_Landscape),
+            new MatTypeMapping(CanvasAreaType.Inch24, CanvasMatType.Inch12_24, CanvasMatType.Inch12_24_Landscape),
+            new MatTypeMapping(CanvasAreaType.A4, CanvasMatType.A4, CanvasMatType.A4_Landscape),
+            new MatTypeMapping(CanvasAreaType.Letter, CanvasMatType.Letter, CanvasMatType.Letter_Landscape),
+            new MatTypeMapping(CanvasAreaType.PostCard, CanvasMatType.PostCard, CanvasMatType.PostCard_Landscape),
+            new MatTypeMapping(CanvasAreaType.A3, CanvasMatType.A3, CanvasMatType.A3_Landscape),
+            new MatTypeMapping(CanvasAreaType.Ledger, CanvasMatType.Ledger, CanvasMatType.Ledger_Landscape),
+            // Free and LargeTiling have no landscape variant, so each names a single mat type.
+            new MatTypeMapping(CanvasAreaType.Free, CanvasMatType.Free),
+            new MatTypeMapping(CanvasAreaType.Tiling, CanvasMatType.LargeTiling),
+            new MatTypeMapping(CanvasAreaType.RollFeeder, CanvasMatType.Rollfeeder, CanvasMatType.Rollfeeder_Landscape),
+        };
 
         #region SINGLETON PATTERN
 
@@ -112,72 +134,19 @@
         /// </summary>
         public CanvasAreaType GetAreaTypeFromCanvasType(CanvasMatType type)
         {
-            switch (type)
-            {
-                case CanvasMatType.Inch12_12:
-                case CanvasMatType.Inch12_12_Landscape:
-                    return CanvasAreaType.Inch12;
-                case CanvasMatType.Inch12_24:
-                case CanvasMatType.Inch12_24_Landscape:
-                    return CanvasAreaType.Inch24;
-                case CanvasMatType.A4:
-                case CanvasMatType.A4_Landscape:
-                    return CanvasAreaType.A4;
-                case CanvasMatType.Letter:
-                case CanvasMatType.Letter_Landscape:
-                    return CanvasAreaType.Letter;
-                case CanvasMatType.PostCard:
-                case CanvasMatType.PostCard_Landscape:
-                    return CanvasAreaType.PostCard;
-                case CanvasMatType.A3:
-                case CanvasMatType.A3_Landscape:
-                    return CanvasAreaType.A3;
-                case CanvasMatType.Ledger:
-                case CanvasMatType.Ledger_Landscape:
-                    return CanvasAreaType.Ledger;
-                // Free and LargeTiling have no landscape variant, so each maps from a single mat
-                // type.
-                case CanvasMatType.Free:
-                    return CanvasAreaType.Free;
-                case CanvasMatType.LargeTiling:
-                    return CanvasAreaType.Tiling;
-                case CanvasMatType.Rollfeeder:
-                case CanvasMatType.Rollfeeder_Landscape:
-                    return CanvasAreaType.RollFeeder;
-                default:
-                    return CanvasAreaType.Inch12;
-            }
-        }
-
-        /// <summary>
-        /// Free and LargeTiling are not listed and fall to the default, so they are reported as
-        /// Portrait.
+            var mapping = Array.Find(MatTypeMappings, m => type == m.Portrait || type == m.Landscape);
+            return mapping?.AreaType ?? CanvasAreaType.Inch12;
+        }
+
+        /// <summary>
+        /// Only a mat type that is the distinct landscape variant of its area gives Landscape.
+        /// Free and LargeTiling have no such variant, so they are reported as Portrait, and so is
+        /// any value not listed.
         /// </summary>
         public CanvasAreaDirection GetDirectionFromCanvasType(CanvasMatType type)
         {
-            switch (type)
-            {
-                case CanvasMatType.Inch12_12:
-                case CanvasMatType.Inch12_24:
-                case CanvasMatType.A4:
-                case CanvasMatType.Letter:
-                case CanvasMatType.PostCard:
-                case CanvasMatType.Rollfeeder:
-                case CanvasMatType.A3:
-                case CanvasMatType.Ledger:
-                    return CanvasAreaDirection.Portrait;
-                case CanvasMatType.Inch12_12_Landscape:
-                case CanvasMatType.Inch12_24_Landscape:
-                case CanvasMatType.A4_Landscape:
-                case CanvasMatType.Letter_Landscape:
-                case CanvasMatType.PostCard_Landscape:
-                case CanvasMatType.Rollfeeder_Landscape:
-                case CanvasMatType.A3_Landscape:
-                case CanvasMatType.Ledger_Landscape:
-                    return CanvasAreaDirection.Landscape;
-                default:
-                    return CanvasAreaDirection.Portrait;
-            }
+            var isLandscape = Array.Exists(MatTypeMappings, m => type == m.Landscape && type != m.Portrait);
+            return isLandscape ? CanvasAreaDirection.Landscape : CanvasAreaDirection.Portrait;
         }
 
         /// <summary>
@@ -187,32 +156,14 @@
         /// </summary>
         public CanvasMatType ConvertToCanvasMatType(CanvasAreaType type, CanvasAreaDirection direction)
         {
-            switch (type)
-            {
-                case CanvasAreaType.Inch12:
-                    // Any direction other than Portrait selects the landscape variant.
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.Inch12_12 : CanvasMatType.Inch12_12_Landscape);
-                case CanvasAreaType.Inch24:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.Inch12_24 : CanvasMatType.Inch12_24_Landscape);
-                case CanvasAreaType.A4:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.A4 : CanvasMatType.A4_Landscape);
-                case CanvasAreaType.Letter:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.Letter : CanvasMatType.Letter_Landscape);
-                case CanvasAreaType.PostCard:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.PostCard : CanvasMatType.PostCard_Landscape);
-                case CanvasAreaType.A3:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.A3 : CanvasMatType.A3_Landscape);
-                case CanvasAreaType.Ledger:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.Ledger : CanvasMatType.Ledger_Landscape);
-                case CanvasAreaType.Free:
-                    return CanvasMatType.Free;
-                case CanvasAreaType.Tiling:
-                    return CanvasMatType.LargeTiling;
-                case CanvasAreaType.RollFeeder:
-                    return (direction == CanvasAreaDirection.Portrait ? CanvasMatType.Rollfeeder : CanvasMatType.Rollfeeder_Landscape);
-                default:
-                    return CanvasMatType.Inch12_12;
-            }
+            var mapping = Array.Find(MatTypeMappings, m => m.AreaType == type);
+            if (mapping == null)
+            {
+                // An unlisted area ignores the direction as well.
+                return CanvasMatType.Inch12_12;
+            }
+            // Any direction other than Portrait selects the landscape variant.
+            return (direction == CanvasAreaDirection.Portrait ? mapping.Portrait : mapping.Landscape);
         }
 
         public bool IsDirectionAvailable(CanvasMatType type)
@@ -363,5 +314,26 @@
                 : ImageResourceTypes.None
             );
         }
+
+        /// <summary>
+        /// Ties one area type to its mat types. An area without a landscape variant holds the same
+        /// mat type in both properties.
+        /// </summary>
+        private sealed class MatTypeMapping
+        {
+            public CanvasAreaType AreaType { get; }
+            public CanvasMatType Portrait { get; }
+            public CanvasMatType Landscape { get; }
+
+            public MatTypeMapping(CanvasAreaType areaType, CanvasMatType matType)
+                : this(areaType, matType, matType) { }
+
+            public MatTypeMapping(CanvasAreaType areaType, CanvasMatType portrait, CanvasMatType landscape)
+            {
+                this.AreaType = areaType;
+                this.Portrait = portrait;
+                this.Landscape = landscape;
+            }
+        }
     }
 }
